OpenHandle on the locking driver accepts only an anchor key and the exclusive flag, although a lock request can also carry a scope. Callers need to be able to give a scope when they open a handle. Existing two-argument calls must keep working exactly as they do now.

OpenHandle builds a DistributedLockRequest from the driver, anchorkey and exclusive, then registers it in _locks under its TokenKey. The request's constructor has a fourth parameter, scope, which defaults to null. OpenHandle never fills it, so every handle opened this way carries a null scope. The request type already supports scopes, but the driver gives no way to ask for one.

I want a three-argument OpenHandle that does the work, with the two-argument one forwarding null to it. Adding an optional parameter to the existing method would be shorter, but that changes its signature, and the two-argument form is probably what the locking service interface requires. An overload leaves that signature intact. Building the scoped request outside the driver is no alternative, because it would never enter _locks, and UnRegister would then only warn about it.

With a key of bytes 1 and 2 and exclusive true, OpenHandle today produces a request with a null scope, and there is no call that takes "jobs" as well. Afterwards the two-argument call still yields a null scope, because the forwarded null equals the constructor's default, while passing "jobs" as the third argument hands "jobs" to the request. I pass the scope through untouched, including an empty string, since what a scope means is for the request to decide. Creation and registration stay together under the same lock for both forms.

Dictionary.Add still throws ArgumentException if two requests share a TokenKey. Whether TokenKey takes the scope into account has to be checked in the request class; if it depends on the anchor alone, two scopes on one anchor would collide here. A test should pin down that the two-argument form gives a null scope, that a supplied scope reaches the request, and that a scoped handle is registered and can be unregistered without the warning. The header comment describes OpenHandle, so it should mention the scope too.

@@ -1,7 +1,8 @@
 /*
  * Distributed locking driver over a CUBE repository that keeps open lock handles by token key.
- * OpenHandle creates a DistributedLockRequest bound to this driver and registers it. UnRegister
- * removes a request again and only warns when the request is missing. The notification service is
+ * OpenHandle creates a DistributedLockRequest bound to this driver, with a scope if the caller
+ * gives one, and registers it. UnRegister removes a request again and only warns when the request
+ * is missing. The notification service is
  * resolved lazily and only once, from the repository locator for the configured location and
  * security.
  */
@@ -78,11 +79,21 @@
         // M4630-25
         public IDistributedLockHandle OpenHandle(byte[] anchorkey, bool exclusive)
         {
+            // null is also the request's own default scope.
+            return OpenHandle(anchorkey, exclusive, null);
+        }
+
+        /// <summary>
+        /// Opens a handle whose request carries the given scope. The scope is handed to the request
+        /// as it is; null means no scope.
+        /// </summary>
+        public IDistributedLockHandle OpenHandle(byte[] anchorkey, bool exclusive, string scope)
+        {
             DistributedLockRequest rc;
 
             lock (_locks)
             {
-                rc= new DistributedLockRequest(this, anchorkey, exclusive);
+                rc= new DistributedLockRequest(this, anchorkey, exclusive, scope);
                 // Dictionary.Add throws ArgumentException when a request with the same TokenKey is
                 // already registered.
                 _locks.Add(rc.TokenKey, rc);
